The player's pace depends on the frame rate. Walking moves a fixed distance every rendered frame. The jump, egg and switch lockouts count rendered frames. So on a 144 Hz display the player walks more than twice as fast as intended and the lockouts end in well under half their intended time, while a 30 fps machine gets the opposite. Switch presses are read inside a physics callback, so a press can be missed or counted at the wrong moment. Walking speed, lockout lengths and switch presses should behave the same at any frame rate, as they do at 60 fps today.

Every tuning number in this controller was picked for 60 fps, but none of them says so. `speed` holds a displacement that `Move` adds to `transform.position` once per `Update`: `pos.x -= speed.x` for left and `pos.x += speed.x` for right. The comment there already notes the consequence. 0.048 per frame at 60 fps is 2.88 units per second, and at any other rate it is something else. The lockouts work the same way. `jump_timer`, `egg_timer` and `switch_timer` are ints that `Update` decrements by one per frame. They are set to 40 or 30 after a jump, 30 after an egg action and 60 after a switch. The switch comment even says "At 60 fps this blocks another switch press for about one second."

The second weakness is the switch press. It is read in `OnCollisionStay2D` with `Input.GetKeyDown(KeyCode.Z)`. That callback runs during physics steps, and the number of physics steps per rendered frame is not fixed. At a high frame rate many frames run no physics step at all. If z goes down on one of those frames, `GetKeyDown` is true only on that frame and the press is lost. At a low frame rate several steps can run in one frame. Then `switch_timer` is the only thing that stops a double trigger. Both effects come from tying input to the physics loop instead of the frame loop.

Some numbers make this concrete. Grounded and empty-handed, holding right at 144 fps moves 0.048 × 144 = 6.912 units per second today. At 30 fps it is 1.44. The 30-frame `egg_timer` lasts 30 / 144 ≈ 0.21 s at 144 fps and a full second at 30 fps. So the time in which the same z press can re-pick the egg, or in which the player cannot put it down, changes with the hardware.

I keep all the existing numbers and their meaning as "frames at 60 fps". I introduce a reference rate of 60 and scale everything by how many reference frames the current frame stands for, which is `Time.deltaTime * REFERENCE_FPS`. I considered turning `speed` into units per second and the timers into seconds. That would multiply the four speed constants by 60 and rewrite every timer assignment. It would also change what the public `speed` field means to anyone who reads it or tunes it in the inspector. Keeping the unit as a reference frame leaves 0.048, 0.064, 40, 30 and 60 exactly as they are, so the game feels identical at 60 fps. Only the comments that describe the unit need updating.

For movement, `Move` computes `step = speed.x * FrameScale()` once and uses it for both directions. At 144 fps the scale is about 0.4167, the step is about 0.02 per frame, and the speed is 2.88 units per second. At 30 fps the scale is 2, the step is 0.096, and the speed is again 2.88 units per second. `animeCount` already accumulates `Time.deltaTime`, so the walk animation is frame-rate independent today and stays as it is.

Because the movement is a raw transform offset and not a rigidbody velocity, one long frame is dangerous. If the editor hitches or the game stalls for 0.1 s, the scale becomes 6 and the player jumps 0.288 units in a single step. A longer stall, up to Unity's maximum delta time, could exceed a whole map chip of 0.64 and push the player through a wall. I therefore cap the scale at four reference frames, which limits one step to 0.192 grounded without the egg. During a hitch the player covers less ground than real time would give, which is the safer failure. I considered moving to `rb2d.MovePosition` so the physics engine resolves the motion. That would change how the player interacts with slopes, the egg and the enlarged collider, which is a much bigger behavioural change than this task wants.

The timers become floats that count down by the same capped scale and stop at zero. Keeping them at or above zero matters less for the `<= 0` checks than for readability in the inspector, but it also keeps a long frame from building up a large negative value. Their assignments `jump_timer = 40`, `egg_timer = 30` and `switch_timer = 60` still compile unchanged, because an int literal converts to float. Writing to these fields from elsewhere keeps working. Code that reads them into an int would break, but nothing I know of in the program reads them, so I accept the type change. Unity should carry existing serialized int values over to the float fields, which I still have to confirm in the scene. The decrement stays inside the `!isRotating` block, so the lockouts still freeze while the map turns.

For the switch, I split contact from input. `OnCollisionStay2D` only remembers the switch it is touching in a private field, and `OnCollisionExit2D` clears that field when the exiting object is the remembered switch. A new `PressSwitch` in `Update` checks for a remembered switch, `GetKeyDown(KeyCode.Z)` and `switch_timer <= 0`, then plays the sound, calls `SwitchGravity()` and sets the 60-frame lockout. Input is now read on the frame it happens. The contact state persists between physics steps, so a frame without a physics step still sees the switch.

The order within a frame matters because one z key drives three actions. Today the physics step, and with it the switch press, runs before `Update`. The switch therefore sets `switch_timer` before `PutEgg` checks it, and a single press at a switch cannot also put the egg down. I call `PressSwitch` at the start of the input section, before `Move`, `PutEgg` and `GetEgg`, which keeps that precedence. `GetEgg` does not look at `switch_timer` today, and it still does not, so a press at a switch next to a free egg behaves as before.

I also place `PressSwitch` before the `isRotating` check, not inside it. The old callback was not gated by rotation, only by `switch_timer`, and that timer does not count down during rotation. Keeping the same gate avoids a behaviour change I was not asked for. In practice the freshly set lockout blocks a second press while the map turns.

There are a few edge cases. If the switch is destroyed, Unity's null comparison on the remembered `GameObject` makes `PressSwitch` do nothing. A death reloads the whole scene, so nothing stale survives that. If the player touches two switches at once, leaving the remembered one clears the field even though the other is still touched. The next physics step's `OnCollisionStay2D` sets it again, so at worst a press within that one step is missed. That is no worse than today. The needle and goal branches stay in `OnCollisionStay2D` untouched, because they do not depend on a key press.

The 30-frame `egg_timer` that `PutEgg` sets still stops `GetEgg` from re-picking the egg in the same frame, because it is assigned before `GetEgg` runs, whatever the scale. The comment about that stays true. The comment in `Move` about frame-rate dependence becomes false, and the "At 60 fps" remark on the switch lockout becomes misleading, so I rewrite both. The doc comment on `speed` now says it is displacement per reference frame, scaled by frame time.

A test should fix the frame rate with `Time.captureFramerate` at 30 and then at 120. Holding right for one simulated second should move the player the same 2.88 units in both runs, within a small tolerance. An egg pickup followed by a z press after 0.4 s should be refused at both rates, and the same press after 0.6 s should be accepted. Another case should touch a switch and press z on a frame with no physics step, then check that `SwitchGravity` runs once. Existing tests that drive frames in play mode should still pass. Any that run with a zero delta time would no longer see the timers expire, which I probably need to check.

@@ -33,10 +33,16 @@
     //プレイヤーの卵を持っている且つ空中にいる時の速さ
     private static Vector2 EggJumpSpeed = new Vector2(0.024f, 0.064f);
     /// <summary>
-    /// Per-frame displacement in world units, added straight to the position rather than used as a
-    /// velocity; only x is read here.
+    /// Displacement in world units per frame at REFERENCE_FPS, added straight to the position
+    /// rather than used as a velocity and scaled by the real frame time; only x is read here.
     /// </summary>
     public Vector2 speed;
+
+    // Speeds and lockout timers are tuned in frames at this rate.
+    private const float REFERENCE_FPS = 60f;
+    // A single long frame counts as at most this many reference frames, so one hitch cannot
+    // carry the player a whole chip through a wall.
+    private const float MAX_FRAMES_PER_UPDATE = 4f;
 
     /// <summary>
     /// Applied once per jump: 310 empty-handed and 215 while carrying the egg.
@@ -77,12 +83,18 @@
     //死亡エフェクト
     public GameObject deadParticle;
 
+    // Lockout timers count reference frames and drop by the elapsed frame time, so 60 lasts about
+    // one second at any frame rate.
     //ジャンプ後の硬直時間
-    public int jump_timer;
+    public float jump_timer;
     //卵の持ち替えなどの後の硬直時間
-    public int egg_timer;
+    public float egg_timer;
     //スイッチの後の硬直時間
-    public int switch_timer;
+    public float switch_timer;
+
+    // The switch the player is touching, remembered by the physics callbacks so the z press can
+    // be read every frame in Update.
+    private GameObject touchingSwitch;
 
     public GameObject map;
 
@@ -113,6 +125,10 @@
         // Runs before Move so that this frame's step uses the current ground and egg state.
         SpeedController();
 
+        // Runs before PutEgg so that a z press at a switch sets switch_timer first and does not
+        // also put the egg down; like before, only the switch lockout gates it.
+        PressSwitch();
+
         //回転中は動けない
         if (!rotater.GetComponent<MapRotater>().isRotating)
         {
@@ -123,18 +139,10 @@
             GetEgg();
 
             //硬直時間を減らしていく
-            if (jump_timer > 0)
-            {
-                jump_timer--;
-            }
-            if(egg_timer > 0)
-            {
-                egg_timer--;
-            }
-            if(switch_timer > 0)
-            {
-                switch_timer--;
-            }
+            float frames = FrameScale();
+            jump_timer = CountDown(jump_timer, frames);
+            egg_timer = CountDown(egg_timer, frames);
+            switch_timer = CountDown(switch_timer, frames);
         }
     }
 
@@ -148,16 +156,18 @@
 
         Vector2 pos = transform.position;
 
+        // Scaling by the elapsed reference frames keeps the pace independent of frame rate:
+        // 0.048 per reference frame is 2.88 units per second whether the game runs at 30 or 144 fps.
+        float step = speed.x * FrameScale();
+
         if (Input.GetKey("left"))
         {
-            // Moving the transform per frame makes speed depend on frame rate: 0.048 per frame at
-            // 60 fps is 2.88 units per second.
-            pos.x -= speed.x;
+            pos.x -= step;
             animeCount += Time.deltaTime;
         }
         else if (Input.GetKey("right"))
         {
-            pos.x += speed.x;
+            pos.x += step;
             animeCount += Time.deltaTime;
         }
 
@@ -286,12 +296,11 @@
         }
 
         //スイッチに当たってzを押すとスイッチ
-        if (collision.gameObject.tag == "Switch" && Input.GetKeyDown(KeyCode.Z) && switch_timer <= 0 )
-        {
-            PlaySE(se_switch);
-            collision.gameObject.GetComponent<GravitySwitch>().SwitchGravity();
-            // At 60 fps this blocks another switch press for about one second.
-            switch_timer = 60;
+        // Only the contact is remembered here; the z press is read in Update, because this
+        // callback runs on physics steps that can skip or repeat the frame of the press.
+        if (collision.gameObject.tag == "Switch")
+        {
+            touchingSwitch = collision.gameObject;
         }
 
         //ゴールにたまごを持って到達すると次ステージ
@@ -307,6 +316,11 @@
         if (collision.gameObject.tag == "Egg")
         {
             isEgg = false;
+        }
+
+        if (collision.gameObject == touchingSwitch)
+        {
+            touchingSwitch = null;
         }
     }
 
@@ -336,6 +350,35 @@
                 speed = EggJumpSpeed;
             }
         }
+    }
+
+    //触れているスイッチでzを押すとスイッチ
+    private void PressSwitch()
+    {
+        if (touchingSwitch != null && Input.GetKeyDown(KeyCode.Z) && switch_timer <= 0)
+        {
+            PlaySE(se_switch);
+            touchingSwitch.GetComponent<GravitySwitch>().SwitchGravity();
+            // Sixty reference frames block another switch press for about one second.
+            switch_timer = 60;
+        }
+    }
+
+    // Reference frames that this frame stands for, capped so one long frame cannot move the
+    // player or run the timers down too far at once.
+    private float FrameScale()
+    {
+        return Mathf.Min(Time.deltaTime * REFERENCE_FPS, MAX_FRAMES_PER_UPDATE);
+    }
+
+    // Counts a lockout timer down by the given reference frames without going below zero.
+    private float CountDown(float timer, float frames)
+    {
+        if (timer <= 0)
+        {
+            return timer;
+        }
+        return Mathf.Max(timer - frames, 0f);
     }
 
     private void PlaySE(AudioClip se)
